The update downloader has no way to stop a download once it starts, even though its completion handler already expects a cancelled download and shows a message for it. Users should be able to abort a slow or unwanted update and then try again from the same button.

Today `StartDownload` hands off to `Download`, which starts `webClient.DownloadFileAsync` and disables `BtnLUpdate`. `WebClient_DownloadFileCompleted` has a branch for `e.Cancelled` that shows the `PickVariant(GetString(10022))` text. Nothing in the class ever calls `CancelAsync`, so that branch can never run. There is also a second gap. Even if a cancel did happen, the cancelled branch returns without setting `IsEnabled` back to true. The button would stay disabled and the user could not retry. The error branch already re-enables it.

I want to add a public `CancelDownload` that calls `webClient.CancelAsync()` only when `webClient` is non-null and `IsBusy`. It returns whether a cancel was actually requested. Checking `IsBusy` is better than tracking a separate flag, because `WebClient` already knows this. It also covers both the completed case and the case where the download failed synchronously in the catch of `Download`. After completion or that failure the client has been disposed and `IsBusy` is false. I let the existing completion handler do the work rather than updating the button inside `CancelDownload`. `CancelAsync` raises `DownloadFileCompleted` with `Cancelled` set, so the message and the dispose stay in one place. In the cancelled branch I also re-enable the button, matching the error branch. Then the header comment has to say that both outcomes re-enable the button.

Some edge cases. Calling `CancelDownload` before `StartDownload` returns false because `webClient` is null. Calling it twice returns true only while the client is still busy. No progress text can overwrite the cancelled message, because progress events stop once the completion has fired. The caller currently keeps the downloader only as a local in the overlay. Wiring a cancel control there probably means keeping a reference, and that is a separate step. A test should check three things: cancel while busy yields the cancelled text with the button enabled, cancel when idle returns false, and the success path still reaches `StartExitDelay`.

For example, suppose a download is at 40 percent and `CancelDownload` is called. It returns true. The completion handler then sees `e.Cancelled` true, sets the cancelled text, and now sets `IsEnabled` to true, where before it would have left it false. A call after the download finished returns false and does nothing.

@@ -2,8 +2,9 @@
  * Downloads an update file and shows its progress on the update button. Download disposes any
  * earlier WebClient, starts an asynchronous download to a relative file name, and disables the
  * button. Progress events rewrite the button text at most once per 100 ms, using the last-report
- * time that Download also sets. On completion the button shows a cancelled or error message, and
- * an error re-enables it; otherwise the exit delay starts.
+ * time that Download also sets. On completion the button shows a cancelled or error message and
+ * is re-enabled in both cases; otherwise the exit delay starts. CancelDownload aborts a running
+ * download, which then completes through the cancelled path.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,15 @@
         public void StartDownload()
         {
             this.Download(this.downloadUrl, this.GetFileName(this.downloadUrl));
+        }
+
+        // Requests cancellation of a running download. The button is updated by the completion
+        // handler once WebClient reports the cancellation. Returns false if nothing was running.
+        public bool CancelDownload()
+        {
+            if (webClient == null || !webClient.IsBusy) return false;
+            webClient.CancelAsync();
+            return true;
         }
 
         private DateTime lastReportTime;
@@ -82,6 +92,7 @@
             if (e.Cancelled)
             {
                 MainLauncher._LauncherUpdate.BtnLUpdate.Content = PickVariant(GetString(10022));
+                MainLauncher._LauncherUpdate.BtnLUpdate.IsEnabled = true;
                 return;
             }
             if (e.Error != null)
